When the browser script reports that the popup has opened and a change handler immediately closes it from .NET, that close is never sent to the script, so the popup stays on screen while .NET considers it closed. Only the script's own report should be held back, even if applying it throws.

OnIsOpenChangedAsync raises _jsSyncing, assigns IsOpen and then lowers the flag. While the flag is up, the "setPopupVisibility" call is skipped, which is right for the value the script has just reported. The trouble is that the flag covers everything that runs inside the assignment. The property change probably raises the popup's open-changed event synchronously, so a handler that closes the popup there goes through the same IsOpen setter with the flag still up, and its change is mistaken for the script's own.

Take a report of true on a closed popup, with a handler that closes it at once. Under the present lines IsOpen goes to true and then to false, both with _jsSyncing true, so the script hears nothing and keeps the popup open. Under the new lines the true is still applied with the flag up, but the nested false is applied with the flag down, so the script is told to close. Without such a handler, a report of true or false is still not echoed.

I make the IsOpen setter the .NET route: it lowers the flag for its own call and then restores the previous value. The bridge therefore has to write IsOpenProperty through SetValue, or it would lower its own flag. Comparing IsOpen with isPopupOpen after the assignment would be another way, but it needs a second place that talks to the script. Restoring the flag, and not just clearing it, matters because the outer change may still have to check it once the handler returns.

Both places use try/finally. At present an exception from the assignment leaves _jsSyncing true, and later .NET changes would be withheld too. I still have to check that the change callback reads the flag before any await; the present code already depends on that. A test should report true with a handler that closes, and expect exactly one visibility call, carrying false. A plain report should produce none.

@@ -39,10 +39,17 @@
                 // "setPopupVisibility" call, so a state change that came from the script is not
                 // sent back to the script.
                 _popup._jsSyncing = true;
-                _popup.IsOpen = isPopupOpen;
-                // The flag is cleared right after the setter returns, so any later change made
-                // from .NET is sent to the script again.
-                _popup._jsSyncing = false;
+                try
+                {
+                    // Bypasses the IsOpen setter, which lowers the flag for changes made from .NET.
+                    _popup.SetValue(IsOpenProperty, isPopupOpen);
+                }
+                finally
+                {
+                    // The flag is cleared even when the change throws, so any later change made
+                    // from .NET is sent to the script again.
+                    _popup._jsSyncing = false;
+                }
                 return Task.CompletedTask;
             }
         }
@@ -109,7 +116,21 @@
         private bool IsOpen
         {
             get => (bool)GetValue(IsOpenProperty);
-            set => SetValue(IsOpenProperty, value);
+            set
+            {
+                // A change made from .NET while a script report is being applied, for example by an
+                // IsPopupOpenChanged handler, must still reach the script.
+                bool wasSyncing = _jsSyncing;
+                _jsSyncing = false;
+                try
+                {
+                    SetValue(IsOpenProperty, value);
+                }
+                finally
+                {
+                    _jsSyncing = wasSyncing;
+                }
+            }
         }
 
 
